During a storm, every lightning flash costs far more than it should. Each flash creates a new object and destroys it a fraction of a second later. While it fades, the code looks up its renderer and copies its materials array on every frame. It also clones a material for each flash and never frees the clone. Over a long storm this adds garbage every frame and leaks one material per flash. Flashes should look and time exactly as they do now, with a per-frame cost close to nothing and no lasting memory growth.

The storm handler runs on every frame while the weather type is `STORM`. Every 3 seconds it starts `LightningCor`. That coroutine instantiates one of the lightning prefabs at a random spot and fades the `_TintColor` alpha up at 5 per second, then down at 7 per second. Then it destroys the object. Each flash lasts roughly a third of a second, so at 60 frames per second it runs for about twenty frames. Those frames are the hot path.

Each of those frames does `lightObj.GetComponent<Renderer>().materials[0].SetColor("_TintColor", ...)`. `GetComponent` is a lookup on every frame. The `materials` getter returns a fresh copy of the material array on every call, so every frame of every flash allocates garbage. On the first access the getter also clones the renderer's shared materials into instances owned by that object. `Destroy(lightObj)` does not free those clones, so each flash leaves a material behind. The string overload of `SetColor` also hashes the property name again on every call.

On top of that, `Instantiate` and `Destroy` run once per flash. A storm whose period matches the `delay` of 70 used by the example scene produces about two dozen flashes. The old code therefore does about two dozen instantiations, two dozen leaked material clones, and several hundred throwaway arrays, all for the same few prefabs.

I keep the flashes and pool them. The prefab index is always 0 to 2, so I introduce a count of three variants. `Random.Range(0, 3)` becomes a range over that count, which still excludes the upper bound, and I size an array of stacks with it. Sizing by the variant count rather than `lightPref.Length` keeps the pool independent of how the array is filled. The pool is created lazily in the take method and not in `Awake`. The example scene probably assigns `lightPref` only after the component has been added, so it may still be empty when `Awake` runs.

Each pooled entry holds the GameObject and the material instance fetched once through `materials[0]` when the object is created. After that, the fade loops only set the alpha on a local `Color` that starts as `Color.white`, and they call `SetColor` with an id from `Shader.PropertyToID("_TintColor")`, stored once as a static. `Color.white` with alpha `i` is the same value as `new Color(1, 1, 1, i)`, so the rendered tint is unchanged. The loop bounds and steps stay exactly as they are, so the fade-in still ends once `i` passes 1 and the fade-out once it drops below 0.

I also considered a `MaterialPropertyBlock`. It would avoid material instances altogether, but then the material on the object would no longer carry the tint, and anything that reads it would see a different value. The cached instance keeps the current observable state and removes all the repeated cost.

Taking a flash pops from the stack for its index if one is waiting. It then moves the object with `SetPositionAndRotation` to the random position and to `BackpackSystem.Instance.transform.rotation`, and activates it. If the stack is empty, it instantiates the prefab with the same arguments as before. I keep the order of the random draws: index first, then x, then z. That way the sequence of positions for a given random state is the same as today.

Returning a flash deactivates the object and pushes it back onto its stack, in place of destroying it. Flashes are 3 seconds apart and each lasts about a third of a second, so normally only one is out at a time. Each variant then needs at most one object over the whole game. In the storm example above, the new code creates at most three objects and three material clones in total. It allocates nothing per frame apart from the coroutine's own `yield return null`.

The one difference a caller could notice is that a finished flash now stays in the scene as an inactive object and is no longer destroyed. To avoid leaving those behind, the controller gets an `OnDestroy` that walks every stack and destroys both the pooled objects and their material instances. That also frees the clones the old code leaked.

A flash that is mid-fade when the controller is destroyed behaves as it does today: the coroutine stops and the object stays. I do not try to change that. If `lightPref` has fewer than three entries, the new code still fails when it instantiates a prefab at a missing index, with the same exception the old code throws, so the comment about needing three entries stays true.

`RainOnCor` has a smaller version of the same waste. It allocates a new `WaitForSeconds(50)` each time it runs. The 50-second hold is constant, so I keep one instance in a readonly field and yield it. Sharing a `WaitForSeconds` between coroutines that overlap, such as a storm and a following rain period, is safe, because the wait is tracked per coroutine. The fade-in rate of 1 per 20 seconds, the 50-second hold and the fade-out rate of 1 per 10 seconds are all unchanged. Rain at intensity 0.5 still takes about 10 seconds to reach 0.5, holds, and ends at exactly 0.

The fog wait depends on `delay` and runs once per fog period, so I leave it alone. I update the header comment to say that flashes are taken from a pool and reused.

For tests, the existing rain checks should still pass unchanged, because the intensity curve is the same. A new storm test should pin down the following. After several flashes at most three lightning objects exist. A finished flash is inactive and not destroyed. During a flash the tint alpha still rises from 0 towards 1. A reused object appears at a new position with the backpack's rotation. Destroying the controller removes the pooled objects.

@@ -2,8 +2,9 @@
  * Picks a random weather type on a timer and runs its effects. Each frame, Update calls the
  * handler for the current type. isReady lets each handler start its coroutine only once per
  * weather period, and it is reset when the timer runs out and a new type is drawn. Rain and storm
- * fade the rain effect in, hold it and fade it out, storm also spawns lightning flashes, and fog
- * changes the render settings for a while.
+ * fade the rain effect in, hold it and fade it out, storm also shows lightning flashes, and fog
+ * changes the render settings for a while. Flash objects are pooled per prefab and reused, so a
+ * storm does not create and destroy an object, or clone a material, for every flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public bool isWater;
     private bool isReady = true;
 
+    // Number of lightning prefabs a flash is drawn from; the index is 0 to 2.
+    private const int LightningVariants = 3;
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    // The hold between rain fade-in and fade-out is constant, so one wait object is reused.
+    private readonly WaitForSeconds rainHold = new WaitForSeconds(50);
+    private Stack<LightningFlash>[] lightningPool;
+
+    // A pooled flash keeps its object and the material instance it was given when created.
+    private class LightningFlash
+    {
+        public GameObject obj;
+        public Material material;
+    }
+
     private static WeatherController instance;
     public static WeatherController Instance
     {
@@ -32,6 +47,28 @@
         // Each Awake overwrites the static reference, so Instance returns the last instance
         // loaded.
         instance = this;
+    }
+
+    // Pooled flashes are inactive objects in the scene, so they and their material instances are
+    // destroyed together with the controller.
+    void OnDestroy()
+    {
+        if (lightningPool == null)
+        {
+            return;
+        }
+        foreach (Stack<LightningFlash> pool in lightningPool)
+        {
+            if (pool == null)
+            {
+                continue;
+            }
+            foreach (LightningFlash flash in pool)
+            {
+                Destroy(flash.material);
+                Destroy(flash.obj);
+            }
+        }
     }
 
     // Use this for initialization
@@ -120,22 +157,56 @@
     IEnumerator LightningCor()
     {
         // The prefab index is 0 to 2, so lightPref needs at least three entries.
-        GameObject lightObj = Instantiate(lightPref[Random.Range(0, 3)], new Vector3(Random.Range(-35f, 35f), 7, Random.Range(-35f, 35f)), BackpackSystem.Instance.transform.rotation);
+        int index = Random.Range(0, LightningVariants);
+        LightningFlash flash = TakeFlash(index, new Vector3(Random.Range(-35f, 35f), 7, Random.Range(-35f, 35f)), BackpackSystem.Instance.transform.rotation);
+        Color tint = Color.white;
 
         for (float i = 0; i <= 1; i += Time.deltaTime*5)
         {
             // Alpha rises by 5 per second, so the fade-in takes about 0.2 seconds, and the
             // fade-out below takes about a seventh of a second.
-            lightObj.GetComponent<Renderer>().materials[0].SetColor("_TintColor", new Color(1, 1, 1, i));
+            tint.a = i;
+            flash.material.SetColor(TintColorId, tint);
             yield return null;
         }
 
         for (float i = 1; i >= 0; i -= Time.deltaTime * 7)
         {
-            lightObj.GetComponent<Renderer>().materials[0].SetColor("_TintColor", new Color(1, 1, 1, i));
-            yield return null;
-        }
-        Destroy(lightObj);
+            tint.a = i;
+            flash.material.SetColor(TintColorId, tint);
+            yield return null;
+        }
+        ReturnFlash(index, flash);
+    }
+
+    // Reuses a finished flash of the given prefab if one is waiting, otherwise creates one.
+    LightningFlash TakeFlash(int index, Vector3 position, Quaternion rotation)
+    {
+        if (lightningPool == null)
+        {
+            lightningPool = new Stack<LightningFlash>[LightningVariants];
+        }
+        Stack<LightningFlash> pool = lightningPool[index];
+        if (pool != null && pool.Count > 0)
+        {
+            LightningFlash flash = pool.Pop();
+            flash.obj.transform.SetPositionAndRotation(position, rotation);
+            flash.obj.SetActive(true);
+            return flash;
+        }
+        GameObject lightObj = Instantiate(lightPref[index], position, rotation);
+        // materials[0] clones the material once for this object; the clone stays with the flash.
+        return new LightningFlash { obj = lightObj, material = lightObj.GetComponent<Renderer>().materials[0] };
+    }
+
+    void ReturnFlash(int index, LightningFlash flash)
+    {
+        flash.obj.SetActive(false);
+        if (lightningPool[index] == null)
+        {
+            lightningPool[index] = new Stack<LightningFlash>();
+        }
+        lightningPool[index].Push(flash);
     }
 
     IEnumerator RainOnCor(float intensity)
@@ -148,7 +219,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(50);
+        yield return rainHold;
 
         for (float i = intensity; i >= 0; i -= Time.deltaTime / 10)
         {
